Adding a gacha page under an id that is already present leaves the old page and header button on screen, and the header can no longer be sorted. Clearing all pages and adding new ones within the same frame has the same sorting problem, and a header texture that arrives late still goes to a button that has been removed. Removed pages and buttons should stop taking part immediately. A page that replaces another should keep its visible or hidden state and its header selection, so the gacha screen can be refreshed safely.

The header grid is sorted by a callback that looks each transform up with this.headerButtons.Single. That works only while every button under the grid has exactly one entry in the dictionary. Two ordinary paths break that condition, and a third one, the texture callback, keeps using buttons after they are gone. All three come from the same gap: nothing ties the life of a button or page object to its dictionary entry.

The first path is adding an id twice. AddGachaPage calls AddHeaderButton, which assigns this.headerButtons[gachaId], and later assigns this.gachaPages[gacha.Id]. Both assignments overwrite what was stored, and nothing destroys the previous objects. The comment there says the stored page and button are replaced, which is true of the dictionaries but not of the scene. The old clones stay, and RemoveAllGachaPages can no longer reach them because it works from the dictionary keys.

Take id 7 with priority 2, added twice. The grid then holds two buttons, while the dictionary maps 7 to the second only. When the comparison receives the first button, Single finds no match and throws InvalidOperationException. With the old clone removed before the new one is made, the grid holds one button for id 7 and the lookup finds it.

The second path is clearing and refilling. RemoveAllGachaPages calls UnityEngine.Object.Destroy, which takes effect only at the end of the frame, and then empties both dictionaries at once. Suppose ids 7 and 9 are present, everything is cleared, and 7 is added again in the same frame. Until the frame ends the grid has three children, the old 7, the old 9 and the new 7, with a single entry to match them. A layout in that window probably throws for the same reason. GachaCtrl both clears the pages and adds them, so this order is a realistic one.

I could make the comparison tolerate unknown transforms by ranking them last. I prefer not to, because the leftovers would still occupy cells in the grid and remain on screen, and the sort would hide a bookkeeping fault. DestroyImmediate would close the gap too, but it is discouraged at runtime and risky when removal starts from a click on the object itself. Deactivating the object, clearing its parent and then calling the normal Destroy gives the grid a correct child list straight away and leaves the real destruction to the engine.

That sequence belongs in one small helper, with a per-id removal on top that both RemoveAllGachaPages and AddGachaPage use. The per-id removal deletes entries from the dictionary, so the loop in RemoveAllGachaPages has to walk a copy of the keys. Enumerating the live key collection while removing from it would throw. Since each entry goes away with its object, the two Clear calls have nothing left to do.

The removal uses TryGetValue for the button and the page separately. The header button is registered before the page exists, so if something fails in between, an id can have a button and no page. The present loop indexes gachaPages directly and would throw there; treating the two independently lets a later clear or a repeated add recover. For a new id the removal does nothing, so AddGachaPage can call it every time.

The third path is the texture callback. It stops only when the whole component is gone, through if (!this). If the component is alive but the button has been removed, it goes on to headerButton.Setup, on a component that is probably destroyed by then, and would wire a click to ShowPage for an id that may no longer have a page. Checking whether the button is destroyed is not quite enough, because within the frame of removal it is still alive. The accurate question is whether this button is still the one registered for its id, and that also separates an old button for 7 from a new button for 7.

That check imposes an order. loadHeaderButtonTexture may well answer straight away when it already has the texture, and today the button is registered only after that call. With the new check, a synchronous answer would find no registration and be ignored, leaving a spinner that never goes away and a button that never responds. So the registration has to come before the load. Registering earlier is otherwise harmless, since the callback only needs the button and its id.

Destroying the old objects raises a question that leaving them around had hidden: what the replacement should look like. Each new page is activated before Setup. If 7 is shown and hidden page 9 is added again, the new 9 appears on top of 7. If 7 itself is added again, removing its old button also removes the selected mark, and the header would show nothing selected until the next ShowPage. Neither is acceptable for a refresh.

For visibility I read activeSelf on the old page before removing it, and switch the replacement off after Setup if the old page was off. I keep activation before Setup because Setup may rely on the page being active. In the example, the new 9 ends up inactive and 7 stays in view. A page with a new id remains active on return, as it is now.

Selection cannot be read from the page, because before the first ShowPage every page is active and no button is selected. I therefore remember the id passed to SwitchHeaderSelectedButton and mark the replacement button only when that id matches. Clearing all pages forgets it, so a refilled header starts without a selection, as it does today. I do not invoke didShowPage on replacement, because it reports pages shown by ShowPage, and whoever adds the page already gets the new UIGacha back.

One timing difference deserves attention. Removed pages and buttons are now disabled during the call itself rather than at the end of the frame, so any OnDisable on UIGacha runs earlier and its coroutines stop sooner. That seems right for something just removed, but it still has to be checked that UIGacha does nothing in OnDisable that depends on its parent.

Tests should add id 7 twice and expect one button under the grid and one page in the container, then clear and refill within one frame and run the grid sort without an exception. They should hold a texture callback back until its button is replaced and expect no effect on either button, and also answer one synchronously and expect the new button to be set up. Finally, replacing a shown and a hidden page should leave the visible page and the selected button as they were.

@@ -39,6 +39,9 @@
 	private Dictionary<ulong, UISubPageHeaderButton> headerButtons = new Dictionary<ulong, UISubPageHeaderButton>();
 	private Dictionary<ulong, UIGacha> gachaPages = new Dictionary<ulong, UIGacha>();
 
+	// The gacha id last passed to ShowPage; null before that and after all pages are removed.
+	private ulong? selectedGachaId = null;
+
 
 	void Awake()
 	{
@@ -47,7 +50,8 @@
 
 		// Sorts header buttons by ascending priority, then by ascending gacha id: priorities 2 and
 		// 1 put the second button first, and with equal priorities id 7 comes before id 9. Single
-		// requires each sorted transform to belong to exactly one entry in headerButtons.
+		// requires each sorted transform to belong to exactly one entry in headerButtons, so a
+		// button has to leave the grid together with its entry; see RemoveGachaPage.
 		this.headerButtonsGrid.onCustomSort = (transformA, transformB) =>
 		{
 			var a = this.headerButtons.Single(e => e.Value.gameObject == transformA.gameObject);
@@ -67,14 +71,53 @@
 
 	public void RemoveAllGachaPages()
 	{
-		foreach (var gachaId in this.headerButtons.Keys)
-		{
-			UnityEngine.Object.Destroy(this.headerButtons[gachaId].gameObject);
-			UnityEngine.Object.Destroy(this.gachaPages[gachaId].gameObject);
-		}
-
-		this.headerButtons.Clear();
-		this.gachaPages.Clear();
+		// RemoveGachaPage changes the dictionary, so the loop runs over a copy of the keys.
+		foreach (var gachaId in new List<ulong>(this.headerButtons.Keys))
+		{
+			RemoveGachaPage(gachaId);
+		}
+
+		this.selectedGachaId = null;
+	}
+
+	/// <summary>
+	/// Removes the header button and the page of one gacha id. Does nothing for an unknown id.
+	/// </summary>
+	private void RemoveGachaPage(ulong gachaId)
+	{
+		UISubPageHeaderButton headerButton;
+		if (this.headerButtons.TryGetValue(gachaId, out headerButton))
+		{
+			this.headerButtons.Remove(gachaId);
+			DetachAndDestroy(headerButton.gameObject);
+		}
+
+		UIGacha gachaPage;
+		if (this.gachaPages.TryGetValue(gachaId, out gachaPage))
+		{
+			this.gachaPages.Remove(gachaId);
+			DetachAndDestroy(gachaPage.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroy takes effect only at the end of the frame. Until then the object must neither be
+	/// visible nor be counted among the children of its parent.
+	/// </summary>
+	private static void DetachAndDestroy(GameObject obj)
+	{
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		UnityEngine.Object.Destroy(obj);
+	}
+
+	/// <summary>
+	/// False once the button has been removed, or replaced by another one for the same id.
+	/// </summary>
+	private bool IsCurrentHeaderButton(ulong gachaId, UISubPageHeaderButton headerButton)
+	{
+		UISubPageHeaderButton current;
+		return this.headerButtons.TryGetValue(gachaId, out current) && current == headerButton;
 	}
 
 	public UIGacha AddGachaPage(GachaModel.Gacha gacha, Func<ulong, ulong> countTicketByItemId, Action<ulong, Action<Texture2D>> loadItemThumbnailImage)
@@ -85,8 +128,19 @@
 			return null;
 		}
 
+		// Adding the same id again replaces the old page and header button. The new page is visible
+		// only if the old one was, and the new button takes over the selection.
+		UIGacha replacedPage;
+		var isReplacement = this.gachaPages.TryGetValue(gacha.Id, out replacedPage);
+		var isVisible = !isReplacement || replacedPage.gameObject.activeSelf;
+		RemoveGachaPage(gacha.Id);
+
 		// ヘッダー
 		AddHeaderButton(gacha.Id, gacha.Priority);
+		if (isReplacement && this.selectedGachaId == gacha.Id)
+		{
+			this.headerButtons[gacha.Id].SetSelected(true);
+		}
 
 		// ページ追加
 		var pageObj = NGUITools.AddChild(this.uiContainer.gameObject, this.gachaPageTemplate.gameObject);
@@ -96,8 +150,13 @@
 		pageObj.SetActive(true);
 		var uiGacha = pageObj.GetComponent<UIGacha>();
 		uiGacha.Setup(gacha, this.onClickDraw, countTicketByItemId, loadItemThumbnailImage);
-		// Adding the same id again replaces the stored page and header button.
 		this.gachaPages[gacha.Id] = uiGacha;
+
+		// Setup runs on an active page, so a page that is to stay hidden is switched off after it.
+		if (!isVisible)
+		{
+			pageObj.SetActive(false);
+		}
 
 		return uiGacha;
 	}
@@ -111,16 +170,23 @@
 
 		var headerButton = buttonObj.GetComponent<UISubPageHeaderButton>();
 		headerButton.Priority = priority;
+		// Registered before loading, because the texture handler may be called right away.
+		this.headerButtons[gachaId] = headerButton;
 
 		loadHeaderButtonTexture(gachaId, (texture) =>
 		{
 			if (!this)
+			{
+				return;
+			}
+			// The button may have been removed or replaced while its texture was loading. Its
+			// spinner is a child of it and goes with it.
+			if (!IsCurrentHeaderButton(gachaId, headerButton))
 			{
 				return;
 			}
 			Destroy(spinnerObj);
 
-
 			// The click handler is wired only after the texture loads, so the button does nothing
 			// before then.
 			headerButton.Setup(texture, () =>
@@ -128,8 +194,6 @@
 				ShowPage(gachaId);
 			});
 		});
-		this.headerButtons[gachaId] = headerButton;
-
 		this.headerButtonsGrid.repositionNow = true;
 	}
 
@@ -152,6 +216,8 @@
 
 	private void SwitchHeaderSelectedButton(ulong gachaId)
 	{
+		this.selectedGachaId = gachaId;
+
 		foreach (var id in this.headerButtons.Keys)
 		{
 			this.headerButtons[id].SetSelected(id == gachaId);
